The replace-status configuration report misleads when a setting is absent or holds an unexpected number. The user row disappears entirely, so a reader cannot tell that the user scope is unset or unrecognized, and an absent from or to status is reported as if status 0 had been stored. The report should always carry a row for the user scope and both statuses: an empty value when nothing is stored, and the stored number itself when it matches no known choice. Recognized values, row order and the life cycle and queue rows stay as they are. An incomplete action should be easy to spot.

The report exists so that someone can read an action's configuration without opening it, so its most useful moment is when the configuration is wrong or half finished. That is where the present code is weakest. Three settings, UserType, FromStatus and ToStatus, are stored as long values and turned into labels, and each of them loses information when the key is absent or the number is not one the code knows.

For the user scope, the whole row sits inside the `TryGetValue` condition, and the switch only has cases for `AllUsers` and `CurrentUser`. A missing key skips the block, and a number outside those two falls through the switch without adding anything. Both situations end the same way: the report has four rows instead of five, and nothing in it says that a user setting exists at all. A reader has to know that a row is normally there to notice the gap.

For the statuses the fault runs the other way. The helper ignores the result of `TryGetValue`, so an absent key leaves the variable at 0, and `(StatusEnum)0` is handed on as though it had been chosen. If one of the four listed statuses has the value 0, the report then states a status nobody stored. If none has, the enum row receives a value that matches none of its own choices, and what it renders then depends on `ConfigReportSettingEnumNameValue`, which I would still have to check. A stored number outside the four statuses ends up in that same unmatched position.

Take a configuration with no UserType and no FromStatus. Today it gives no user row, and a from status row built from `(StatusEnum)0`. With the new lines it gives a user row with an empty value and a from status row with an empty value. Now take UserType 99 and ToStatus 99, assuming neither enum defines that number. Today the user row is again missing and the to status row wraps `(StatusEnum)99`; afterwards both rows show 99. The two configurations become distinguishable from each other and from a healthy one.

I use an empty string for the absent case rather than a phrase such as "not set". A phrase would have to be localized like every other text here, which means a new resource key, and I do not want to lean on a key that may not exist. An empty value beside a proper label already says that nothing is stored. For the unrecognized case the raw number is the only honest thing to print, because there is no label for it, and it is exactly what a support person would want to look up.

Both fallback rows use the `ConfigReportSettingNameValuePair` constructor that the user row already uses with a label and a text. The status helper returns `ConfigReportSetting`, and the pair is already added to a list of that type, so its signature can stay. One consequence is that a status row is no longer always an enum row: in the absent and unrecognized cases it is a plain pair. Anything that casts report rows to the enum type would notice, though consumers probably work through the base type.

I considered passing a fifth choice to the enum row for the unset state instead. That would need a `StatusEnum` value to stand for "nothing stored", and any number I picked could collide with a real or future member. It would also do nothing for unrecognized numbers. Deciding before the enum row is built keeps that row for the values it was designed to label.

To recognize a status I switch over the same four members that the choices list. `Enum.IsDefined` would be shorter, but it answers a different question: a member that exists in the enum and has no label here would pass that test and still reach the enum row without a matching choice. With the switch, the set of accepted values mirrors the labelled ones, at the price that someone adding a choice later must add a case too. The comment next to the switch says so.

The numbers are formatted with the invariant culture, which needs `System.Globalization`. These are stored codes rather than quantities, so a negative value should look the same on every machine. The existing labels are untouched, and recognized values take the same path as before: `AllUsers` and `CurrentUser` add the same pairs, and a known status still yields the enum row with its four choices.

Several comments describe the old behaviour and would become false: the file header, the method summary that calls the user row optional, the notes beside the user and status rows, the row count before the return, and the helper's summary. They all have to change together, because the count is now five in every case. One thing remains to be confirmed, which is how the action itself treats a missing status when it runs. If it silently falls back to 0, an empty value in the report is still right about what is stored, which is what this report sets out to list.

A test should pin down the row count and order first: five rows for a full configuration, for an empty one, and for one with unknown numbers, with user always third. It should then check that an absent UserType, FromStatus and ToStatus each give an empty value, that an unknown number such as 99 appears as its digits in each of the three, and that each of the four statuses still produces the enum row. A stored status of 0 next to an absent one deserves its own case if 0 is a listed status, since those two are what the present code cannot tell apart.

@@ -1,9 +1,9 @@
 /*
  * Builds the configuration report rows for the replace-status action from its stored settings.
- * GetSettingItemsAsync reads each key with TryGetValue and ignores whether the key was found. Life
- * cycle and queue IDs are resolved through the repository by CreateAsync. A user row is added only
- * for a recognized UserType, and two status rows come from the shared helper. Missing values still
- * yield rows, except for the user row, so an incomplete configuration still reports.
+ * Life cycle and queue IDs are resolved through the repository by CreateAsync, whether or not the
+ * key was found. The user row and the two status rows tell a missing key from a stored value: a
+ * missing key gives an empty value, and a number without a label is shown as it is stored. Every
+ * setting yields a row, so an incomplete configuration still reports.
  */
 using Meldanix.Common.Core.Repository;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -16,6 +16,7 @@
 using Meldanix.Workflow.Tasks;
 using Meldanix.Workflow.Tasks.WAM.Actions.ReplaceApprovalStatus;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.WAM.Actions.ReplaceApprovalStatus
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Each repository lookup is awaited in turn, so rows always come out in the order life
-        /// cycle, queue, optional user, from status, to status.
+        /// cycle, queue, user, from status, to status.
         /// </summary>
         public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
@@ -51,8 +52,8 @@
                                                                          args.Repository,
                                                                          queueID));
 
-            // With no UserType, or a value matching no case, the user row is left out altogether,
-            // unlike the status rows, which are always added.
+            // The user row is always added, so a missing or unrecognized UserType shows up in the
+            // report instead of dropping out of it.
             if (args.Configuration.TryGetValue("UserType", out long userType))
             {
                 switch ((UserTypeEnum)userType)
@@ -65,34 +66,61 @@
                         items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_USER"),
                                                                        Strings.GetString("STR_RC_WVC_CURRENT_USER")));
                         break;
+                    default:
+                        // There is no label for this number, so it is shown as stored.
+                        items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_USER"),
+                                                                       userType.ToString(CultureInfo.InvariantCulture)));
+                        break;
                 }
             }
+            else
+            {
+                items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_USER"),
+                                                               string.Empty));
+            }
 
-            // Both status rows go through one helper, so they offer the same four labelled choices
-            // and differ only in key and label.
+            // Both status rows go through one helper, so they treat known, missing and unrecognized
+            // values alike and differ only in key and label.
             items.Add(GetStatusConfigReportSetting(args, "FromStatus", Strings.GetString("STR_FROM_STATUS")));
             items.Add(GetStatusConfigReportSetting(args, "ToStatus", Strings.GetString("STR_TO_STATUS")));
 
-            // The life cycle, queue and two status rows are added unconditionally, so the list
-            // holds four rows, or five when UserType matches a case.
+            // Every setting adds exactly one row, whatever is stored, so the list always holds
+            // five rows.
             return items;
         }
 
         /// <summary>
-        /// Shared by FromStatus and ToStatus; a missing key reads as 0 and is passed through as
-        /// (StatusEnum)0.
+        /// Shared by FromStatus and ToStatus; a missing key gives an empty value, and a number
+        /// outside the four labelled statuses is shown as it is stored.
         /// </summary>
         private ConfigReportSetting GetStatusConfigReportSetting(ConfigurationArgs args,
                                                                  string propertyName,
                                                                  string label)
         {
-            // The fromStatus variable holds whichever key is passed in, ToStatus included.
-            args.Configuration.TryGetValue(propertyName, out long fromStatus);
-            // The cast does not check range, so a stored number outside the four listed statuses
-            // is still passed on as a StatusEnum value.
+            // A missing key must not be reported as status 0, which nobody stored.
+            if (!args.Configuration.TryGetValue(propertyName, out long storedStatus))
+            {
+                return new ConfigReportSettingNameValuePair(label, string.Empty);
+            }
+
+            // The cast does not check range, so only the statuses labelled below go on to the enum
+            // row. A new choice there needs a case here as well.
+            var status = (StatusEnum)storedStatus;
+            switch (status)
+            {
+                case StatusEnum.All:
+                case StatusEnum.Pending:
+                case StatusEnum.Approved:
+                case StatusEnum.Rejected:
+                    break;
+                default:
+                    return new ConfigReportSettingNameValuePair(label,
+                                                                storedStatus.ToString(CultureInfo.InvariantCulture));
+            }
+
             return new ConfigReportSettingEnumNameValue<StatusEnum>(
                 label,
-                (StatusEnum)fromStatus,
+                status,
                 new KeyValuePair<StatusEnum, string>(StatusEnum.All,
                                                      Strings.GetString("STR_RC_ALL")),
                 new KeyValuePair<StatusEnum, string>(StatusEnum.Pending,
